Rebuilding a greater-than filter as a LINQ expression fails whenever its two operands have different types. A nullable int against a plain int, or a byte against a long, throws InvalidOperationException, and so does any comparison of enum values. Such filters are meaningful and should convert.

We want operands that differ in nullability or numeric type, or that are enums, to compare by value. An unsigned long against a signed number must compare exactly. Strings, decimal against float or double, and two unrelated enums should keep throwing. Operands already sharing a non-enum type, and the JSON and XML forms, must not change.

ToExpression today is a single expression: it converts Left and Right and passes the results directly to DynamicExpression.GreaterThan. That factory is strict. It accepts two operands of the same numeric type, or operands for which a matching op_GreaterThan exists, and it inserts no conversions of its own. A C# programmer who writes a comparison between an int and a long never notices this, because the language widens one side before any tree is built.

Here nobody does that widening. The two-operand constructor takes any pair of IExpression, and the class is also created from JSON and XML elements as well as from an existing LINQ node. A filter that arrives as text has operands whose types are decided by whatever reads them, so a property that is a nullable int on one side and a constant that comes out as a plain int on the other is probably an ordinary case. The mismatch only surfaces when the filter is turned back into LINQ, as an exception about the operator not being defined.

Take a left operand of type int? and a right operand that is the constant 5 of type int. The present line calls GreaterThan with int? and int, the types are not equal, no operator matches, and InvalidOperationException is thrown. With the new code both types strip down to int, and since one side was nullable the comparison type becomes int?. The left operand already has it and is used as it is, the constant is wrapped in a Convert node, and GreaterThan builds a lifted comparison of type bool. A null on the left then yields false, as it does in C#.

The second example is about sign. A ulong operand holding 0 against an int operand holding -1 throws today. Converting both to ulong would be the tempting shortcut, but -1 would turn into 18446744073709551615 and the comparison would answer false. C# refuses this pair outright. I choose decimal for it, because decimal represents every ulong and every long exactly, so 0 against -1 gives true. That is the one deliberate departure from the language's promotion rules, and the summary on the method says so.

For everything else I follow C#: decimal with an integral type gives decimal, then double, then float, then long, with uint against a signed type going to long and the small types going to int. TypeCode helps here, because its numeric members run from Char to Decimal in an order where the larger of the two codes decides the result. So I can take the wider and the narrower code and switch on the wider one, instead of writing a table of pairs. The cost is that a long against a float is compared as float, with the precision loss C# programmers already live with.

Enums need a little more care. Expression trees do not treat an enum as numeric, so even two operands of the same enum type fail today. Type.GetTypeCode reports the code of the underlying type for an enum, so the promotion works on them unchanged, and two values of a byte-based enum compare as int. An enum against a plain number is allowed too, since a constant read from text may well have lost its enum type. Two different enums are refused, because their numbers have no common meaning; the method returns null and GreaterThan throws as before.

Converting the enum has one trap. Convert can go from an enum to a primitive number, but decimal is reached through conversion operators defined on decimal, and none of them takes an enum. A direct Convert to decimal would therefore throw for an enum against a decimal. ConvertOperand first unwraps an enum to its underlying number, keeping nullability, and only then converts to the target if the type still differs. That leaves at most two Convert nodes on an operand.

I considered calling GreaterThan first and reconciling only after catching InvalidOperationException. It would guard every pair that works today, but it makes an exception the normal path for common filters, and it hides which pairs are meant to be supported. Choosing the type up front is clearer. When both operands have the same non-enum type, the chosen type equals the type they already have, so no Convert is added and the node is the one built now. Pairs that are not understood, such as a user type with its own mixed operator, yield null and go to GreaterThan untouched.

There is one corner I accept knowingly. A struct T that declares an operator taking exactly T and T? has that operator picked today; with the new code both sides become T? and the ordinary operator on T is lifted instead. If only the mixed operator existed, the node would no longer build. I regard such a struct as very unlikely, and supporting it would need a reflection lookup for every comparison.

Strings stay out. They have no greater-than operator, and supplying one means choosing between culture-sensitive and ordinal ordering, and deciding what null means. Those choices also affect whether a query provider can translate the call. That is a separate decision, and an exception is better than a silently chosen order. Decimal against float or double stays out as well, since either direction loses range or precision and C# demands an explicit cast.

The conversions live only in the rebuilt LINQ node. ToExpression works on local variables and does not touch Left or Right, so the stored operands are what ToJson and ToXmlAsync continue to start from, and NodeType remains GreaterThan. If a rebuilt node is itself fed back into the constructor that takes a LINQ expression, its operands can now include Convert nodes. The serializer probably handles those already, because the C# compiler produces them all the time, but that is worth checking.

Tests should compile the rebuilt node and evaluate it, rather than only check that it builds. The useful cases are int? against int with a value and with null, byte against long, ulong 0 against int -1, uint against int, a same-enum pair, a nullable enum, and an enum against a decimal for the two-step conversion. On the other side, string pairs, decimal against double and two different enums should still throw InvalidOperationException. One more test should confirm that an int pair comes back with its operands free of any Convert node.

@@ -1,7 +1,8 @@
 /*
  * Represents the strict comparison A > B between two serializable operands, with operand storage
  * and reading delegated to the BinaryExpression base. ToExpression rebuilds a LINQ GreaterThan
- * node by converting both operands recursively, and ToXmlAsync wraps the inherited hooks in a
+ * node by converting both operands recursively and bringing them to one comparison type when they
+ * differ in nullability or numeric type, or are enums. ToXmlAsync wraps the inherited hooks in a
  * GreaterThanExpression element.
  */
 using System.Linq.Expressions;
@@ -15,6 +16,8 @@
 
 /// <summary>
 /// <example>A &gt; B</example>
+/// A and B may differ in nullability or numeric type, and either may be an enum; they are
+/// compared by value.
 /// </summary>
 [XmlType("GreaterThanExpression", Namespace = "urn:ieee:std:2030.5:ns")]
 public sealed class GreaterThanExpression : BinaryExpression, IGreaterThanExpression, IEquatable<GreaterThanExpression>
@@ -23,11 +26,21 @@
 
     /// <summary>
     /// Both operands are converted before the node is built, so an operand that fails to convert
-    /// fails first. DynamicExpression.GreaterThan throws InvalidOperationException when the operand
-    /// types have no greater-than operator.
+    /// fails first. They are then brought to a common type where one is known. Otherwise, or when
+    /// that type has no greater-than operator, DynamicExpression.GreaterThan throws
+    /// InvalidOperationException.
     /// </summary>
     public override DynamicExpression ToExpression()
-        => DynamicExpression.GreaterThan(Left.ToExpression(), Right.ToExpression());
+    {
+        var left = Left.ToExpression();
+        var right = Right.ToExpression();
+        if (FindComparisonType(left.Type, right.Type) is { } comparisonType)
+        {
+            left = ConvertOperand(left, comparisonType);
+            right = ConvertOperand(right, comparisonType);
+        }
+        return DynamicExpression.GreaterThan(left, right);
+    }
 
     public GreaterThanExpression(IExpression left, IExpression right) : base(left, right) { }
 
@@ -37,6 +50,39 @@
     internal GreaterThanExpression(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(xmlElement, defaultPrefix, nsmgr) { }
 
 
+
+    /// <summary>
+    /// The type both operands are compared in, nullable if either operand is, or null when the
+    /// operands have no common type. Two different enums have none.
+    /// </summary>
+    private static Type? FindComparisonType(Type left, Type right)
+    {
+        var leftCore = Nullable.GetUnderlyingType(left) ?? left;
+        var rightCore = Nullable.GetUnderlyingType(right) ?? right;
+        if (leftCore.IsEnum && rightCore.IsEnum && leftCore != rightCore)
+        {
+            return null;
+        }
+        // GetTypeCode reports the underlying number type for an enum.
+        var core = leftCore == rightCore && !leftCore.IsEnum
+            ? leftCore
+            : PromoteNumeric(System.Type.GetTypeCode(leftCore), System.Type.GetTypeCode(rightCore));
+        var lifted = leftCore != left || rightCore != right;
+        return core is not null && lifted ? typeof(Nullable<>).MakeGenericType(core) : core;
+    }
+
+    private static DynamicExpression ConvertOperand(DynamicExpression operand, Type target)
+    {
+        var core = Nullable.GetUnderlyingType(operand.Type) ?? operand.Type;
+        if (core.IsEnum)
+        {
+            // decimal has no conversion from an enum, so the enum is unwrapped to its number first.
+            var number = Enum.GetUnderlyingType(core);
+            operand = DynamicExpression.Convert(operand,
+                core == operand.Type ? number : typeof(Nullable<>).MakeGenericType(number));
+        }
+        return operand.Type == target ? operand : DynamicExpression.Convert(operand, target);
+    }
 
     public override void ToJson(Utf8JsonWriter writer)
     {
@@ -56,6 +102,9 @@
     }
 
 
+    /// <summary>
+    /// Operand conversions made by ToExpression affect neither this value nor the stored operands.
+    /// </summary>
     [JsonPropertyName("nodeType")]
     [XmlElement("nodeType")]
     public override ExpressionType NodeType { get; } = ExpressionType.GreaterThan;
@@ -115,4 +164,29 @@
         }
         return b is not null;
     }
+
+    /// <summary>
+    /// Follows the C# numeric promotions, except that ulong against a signed type, which C# rejects,
+    /// gives decimal. Null for non-numeric codes and for decimal against float or double.
+    /// </summary>
+    private static Type? PromoteNumeric(TypeCode left, TypeCode right)
+    {
+        // The numeric codes run from Char to Decimal, and the higher one decides the result.
+        var (narrower, wider) = left > right ? (right, left) : (left, right);
+        if (narrower < TypeCode.Char || wider > TypeCode.Decimal)
+        {
+            return null;
+        }
+        var signed = narrower is TypeCode.SByte or TypeCode.Int16 or TypeCode.Int32 or TypeCode.Int64;
+        return wider switch
+        {
+            TypeCode.Decimal => narrower is TypeCode.Single or TypeCode.Double ? null : typeof(decimal),
+            TypeCode.Double => typeof(double),
+            TypeCode.Single => typeof(float),
+            TypeCode.UInt64 => signed ? typeof(decimal) : typeof(ulong),
+            TypeCode.Int64 => typeof(long),
+            TypeCode.UInt32 => signed ? typeof(long) : typeof(uint),
+            _ => typeof(int),
+        };
+    }
 }
